Characters in the today log keep walking while the pointer is on them. They stroll out from under a hover, and after a click the info tooltip stays where it opened while its owner walks off.

A hovered or clicked character should stop, face the front and stay put while the pointer is on it. It should linger about half a second after the pointer leaves, or about three seconds if it was clicked. Then it should carry on as before, with the same direction, any unfinished pause, and still one regular pause per leg. A character shown again must never start out stuck.

The pacing in Update rests on a single number. When _stopTimer is at or below zero the character moves toward _destinationPos, and otherwise the timer is counted down until SetMoveState sets it walking again. Nothing in that choice knows about the pointer. The enter handler draws the outline and swaps the cursor, the exit handler undoes both, and the legs go on moving in between.

The click shows the cost most clearly. OnPointerClickDelegate passes CharacterInfoToolTip a position built from transform.position at that instant, slightly raised in y. That is a copied Vector3, so from what is passed here the tooltip has nothing to follow. A walking character leaves it behind from the next frame on, and the player reads a card beside an empty patch of floor.

Take a character walking toward larger x at a speed of 70, at local x 100, outside the 10 unit zone around _fixedPos. The pointer enters and rests for two seconds. Under the present lines MoveTowards keeps running, so unless an end or the regular pause cuts in, the character is at about x 240 by then and has long since left the pointer. Under the new lines it stays at 100 for those two seconds and the half second after, then walks on from 100.

The cheapest fix that the code suggests is to call Stop from the enter handler. I reject it because Stop means the regular pause: it sets _stopTimer to 1.5 and marks _hadStopped. A hover longer than that would still see the character leave, and a hover early in a leg would use up the one pause the leg is allowed near _fixedPos. Setting _stopTimer to some huge value has the same muddle and also loses whatever was left of a pause in progress.

So I want the hold to be a mode of its own. A small private enum, PaceState, names the three things the character can be doing: Walk, Pause and Hold. Update becomes a switch over it, and each mode gets its own step method. The walking and pausing steps keep their current logic, including the order of the checks, where the pause test comes before the arrival test and both measure from the position before the move. The 10 and 0.05 distances become named constants with the same values.

Entering a hold does very little on purpose. If the character is walking it gets the front idle through PlayIdleFront, which Stop now shares. If it is already in its regular pause the idle is playing, so I leave the animation alone instead of restarting it with a visible jump. Neither _stopTimer nor _hadStopped nor _moveState is touched, and that makes leaving the hold simple.

Leaving a hold needs no memory of the earlier mode, because _stopTimer already tells it. The timer is above zero only when a pause was interrupted, so EndHold goes back to Pause in that case and otherwise calls SetMoveState with the current direction. Passing the same direction does not clear _hadStopped, since that happens only when the direction differs. A leg that has had its pause therefore does not earn a second one, and a leg that has not yet had it still will.

A second example covers the pause. Say 0.9 seconds remain when the pointer arrives, stays two seconds and leaves without a click. Today the countdown runs on regardless and the character walks off 0.9 seconds into the hover. With the hold, the 0.9 is frozen for the two seconds and the half second of linger, then runs out normally. The alternative is to let the pause drain behind the hold, but freezing matches the request that an unfinished pause is carried on.

The linger has its own reason. The idle pose probably does not fill exactly the same outline as the walk, and a pointer near the edge could cross in and out repeatedly. Restarting the walk on every exit would make the character twitch between two animations. With half a second of grace, a quick return finds it still in Hold, and EnterHold only refreshes the timer without replaying anything.

A click asks for longer, because the tooltip has just opened beside the character and the pointer may well wander off while the player reads. I cannot tie the hold to the tooltip closing, since the only call here is Show and I would have to check whether anything reports a close. Three seconds is a modest fixed choice. EnterHold takes the larger of the time left and the time requested, so a brief re-entry after a click does not cut three seconds down to a half.

The click handler enters the hold itself and does not trust that an enter event came first. Normally the character is already held when clicked, and the call merely lengthens the linger. If a click does arrive on one that is walking or pausing, it stops all the same, and with _isPointerOver false the linger starts to run at once. I place the call before Show, so the tooltip opens on a character that is already standing.

The risk of getting stuck comes from a missed exit. If the object is switched off under the pointer, the exit event probably never reaches it, and a leftover _isPointerOver would make the linger of a later click that comes without an enter event wait until some exit arrives. OnEnable therefore clears the flag and the linger before InitAnimation runs, and the opening pause set through Stop puts the mode back to Pause. The comment in Init about unread destinations also needs a word: a hold during that opening pause only freezes it, and SetMoveState still has to run before any walking, so the target is never used early.

Callers are not affected. The board tile creates the character, calls Init with two range positions, the spot and an index, and later calls Destroy; none of those signatures changes, and everything I introduce is private. What does change is timing: a held character drifts out of step with the others. That seems harmless, because the starting direction and speed are random anyway.

A test should pin down four things. A hover in mid-leg leaves localPosition unchanged until the linger has run out, and the walk then continues in the same direction. A hover during a pause preserves the remaining _stopTimer. A hover before the spot does not cost the leg its regular pause, and one after it does not grant another. Finally, disabling the object while hovered and enabling it again must lead to an ordinary opening pause followed by walking. A click followed by a short re-entry is worth adding, to check that the longer linger survives.

@@ -4,8 +4,12 @@
  * Init wires pointer events and the outline, activates the object, and stores the range, the fixed
  * spot and the index. It also adds a balloon mark when the visitor's facility record for the prior
  * period has isOccurHpn set. OnEnable randomizes speed and starting direction and begins with a
- * pause. After that, Update alternates between counting down _stopTimer and walking, SetMoveState
+ * pause. After that, Update runs the step of the current PaceState: Walk moves toward the target,
+ * Pause counts down _stopTimer, and Hold keeps the character in place for the pointer. SetMoveState
  * picks direction and target, and _hadStopped limits pauses to one per leg.
+ * Hovering or clicking puts the character on hold in the front-facing idle. The hold lasts while
+ * the pointer is over it and for a short linger afterwards, which is longer after a click. Then the
+ * interrupted pause or leg goes on from where it was.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,43 @@
         get { return _body.SpawnID; }
     }
     
+    /// <summary>
+    /// What Update does with the character in the current frame.
+    /// </summary>
+    private enum PaceState
+    {
+        /// <summary>
+        /// Moves toward _destinationPos with the walk animation.
+        /// </summary>
+        Walk,
+        /// <summary>
+        /// Stands in the front idle until _stopTimer runs out.
+        /// </summary>
+        Pause,
+        /// <summary>
+        /// Stands in the front idle for the pointer. _stopTimer is frozen meanwhile.
+        /// </summary>
+        Hold
+    }
+
+    /// <summary>
+    /// Distance from _fixedPos, in local units, within which a leg takes its pause.
+    /// </summary>
+    private const float FixedPosRadius = 10f;
+    /// <summary>
+    /// Distance from _destinationPos, in local units, that counts as having arrived.
+    /// </summary>
+    private const float ArriveDistance = 0.05f;
+    /// <summary>
+    /// Seconds a hovered character keeps standing after the pointer has left it.
+    /// </summary>
+    private const float HoverLingerSeconds = 0.5f;
+    /// <summary>
+    /// Seconds a clicked character keeps standing after the pointer has left it, so that it stays
+    /// beside its tooltip for a while.
+    /// </summary>
+    private const float ClickLingerSeconds = 3f;
+
     private CharacterInStage _body = null;
     private SkeletonAnimation _skeletonAnimation = null;
     private OutlineFx.OutlineFx _characterOutline = null;
@@ -40,7 +81,21 @@
     private Vector3 _fixedPos = Vector3.zero;
 
     /// <summary>
-    /// While this is above zero the character stands still, and Update counts it down.
+    /// Selects the step that Update runs.
+    /// </summary>
+    private PaceState _paceState = PaceState.Walk;
+    /// <summary>
+    /// True between pointer enter and pointer exit. A hold cannot end while this is set.
+    /// </summary>
+    private bool _isPointerOver = false;
+    /// <summary>
+    /// Seconds of hold left once the pointer is gone. It does not run while the pointer is over.
+    /// </summary>
+    private float _holdTimer = 0f;
+
+    /// <summary>
+    /// Seconds left of the current pause. It runs only in PaceState.Pause, so a value above zero
+    /// during a hold means that the hold interrupted a pause.
     /// </summary>
     private float _stopTimer = 0f;
     /// <summary>
@@ -74,7 +129,8 @@
         HideStrokeByGradeColor();
 
         // This can run OnEnable before the range points below are assigned. The opening pause
-        // keeps any destination from being read until Update ends the timer.
+        // keeps any destination from being read until Update ends the timer. A hold in that time
+        // only freezes the pause, so it cannot start the walk early.
         gameObject.SetActive(true);
 
         _rangePos0 = pos0;
@@ -125,6 +181,11 @@
     
     void OnEnable()
     {
+        // The exit event may not arrive when the object is disabled under the pointer, so a hold
+        // left over from the last time is dropped here.
+        _isPointerOver = false;
+        _holdTimer = 0f;
+
         InitAnimation();
     }
 
@@ -145,35 +206,62 @@
 
     void Update()
     {
+        switch (_paceState)
+        {
+            case PaceState.Walk:
+                UpdateWalk();
+                break;
+            case PaceState.Pause:
+                UpdatePause();
+                break;
+            case PaceState.Hold:
+                UpdateHold();
+                break;
+        }
+    }
+
+    private void UpdateWalk()
+    {
+        Vector3 srcPos = transform.localPosition;
+        Vector3 destPos = Vector3.MoveTowards(srcPos, _destinationPos, _moveSpeed * Time.deltaTime);
+        transform.localPosition = destPos;
+
+        // The pause check comes first. For example, walking toward _rangePos1 past _fixedPos
+        // pauses once; on resume _hadStopped is still true, so the character walks on.
+        if (Vector3.Distance(_fixedPos, srcPos) < FixedPosRadius && _hadStopped == false)
+        {
+            Stop();
+        }
+        else if (Vector3.Distance(_destinationPos, srcPos) < ArriveDistance)
+        {
+            // Reaching an end flips 0 to 1 or 1 to 0, which also clears _hadStopped for the
+            // return leg.
+            int nMoveState = ((_moveState + 1) % 2);
+            SetMoveState(nMoveState);
+        }
+    }
+
+    private void UpdatePause()
+    {
+        _stopTimer -= Time.deltaTime;
         if (_stopTimer <= 0f)
         {
-            Vector3 srcPos = transform.localPosition;
-            Vector3 destPos = Vector3.MoveTowards(srcPos, _destinationPos, _moveSpeed * Time.deltaTime);
-            transform.localPosition = destPos;
-
-            // The pause check comes first. For example, walking toward _rangePos1 past _fixedPos
-            // pauses once; on resume _hadStopped is still true, so the character walks on.
-            if (Vector3.Distance(_fixedPos, srcPos) < 10f && _hadStopped == false)
-            {
-                Stop();
-            }
-            else if (Vector3.Distance(_destinationPos, srcPos) < 0.05f)
-            {
-                // Reaching an end flips 0 to 1 or 1 to 0, which also clears _hadStopped for the
-                // return leg.
-                int nMoveState = ((_moveState + 1) % 2);
-                SetMoveState(nMoveState);
-            }
-        }
-        else
-        {
-            _stopTimer -= Time.deltaTime;
-            if (_stopTimer <= 0f)
-            {
-                // Resumes the same direction, which reapplies walk and facing and leaves
-                // _hadStopped true.
-                SetMoveState(_moveState);
-            }
+            // Resumes the same direction, which reapplies walk and facing and leaves
+            // _hadStopped true.
+            SetMoveState(_moveState);
+        }
+    }
+
+    private void UpdateHold()
+    {
+        // The linger starts to run only after the pointer has left.
+        if (_isPointerOver)
+            return;
+
+        _holdTimer -= Time.deltaTime;
+        if (_holdTimer <= 0f)
+        {
+            EndHold();
         }
     }
 
@@ -200,12 +288,55 @@
         }
         
         _moveState = moveState;
-    }
-
-    private void Stop()
+        _paceState = PaceState.Walk;
+    }
+
+    /// <summary>
+    /// Stops the character for the pointer, or prolongs a hold that is already running.
+    /// _stopTimer, _hadStopped and _moveState stay as they are, so EndHold can pick up from them.
+    /// </summary>
+    private void EnterHold(float lingerSeconds)
+    {
+        // A short hover after a click must not cut the longer linger of the click.
+        _holdTimer = Mathf.Max(_holdTimer, lingerSeconds);
+
+        if (_paceState == PaceState.Hold)
+            return;
+
+        // In a pause the front idle is already playing, and restarting it would show as a jump.
+        if (_paceState == PaceState.Walk)
+        {
+            PlayIdleFront();
+        }
+
+        _paceState = PaceState.Hold;
+    }
+
+    private void EndHold()
+    {
+        if (_stopTimer > 0f)
+        {
+            // The hold came during a pause, so the rest of that pause runs out first.
+            _paceState = PaceState.Pause;
+            return;
+        }
+
+        // Continues the interrupted leg. The direction is the same, so _hadStopped is kept and the
+        // leg neither loses its pause nor gets a second one.
+        SetMoveState(_moveState);
+    }
+
+    private void PlayIdleFront()
     {
         _skeletonAnimation.state.SetAnimation(0, "idle_front", true);
         _skeletonAnimation.timeScale = 1f;
+    }
+
+    private void Stop()
+    {
+        PlayIdleFront();
+
+        _paceState = PaceState.Pause;
         
         _stopTimer = 1.5f;
         
@@ -240,19 +371,29 @@
 
     void OnPointerEnterDelegate(PointerEventData data)
     {
-        // Unlike CharacterForCheckout, hover and click work while the character is walking.
+        // Unlike CharacterForCheckout, hover and click work while the character is walking. Either
+        // one makes it stand still.
         ShowStrokeByGradeColor();
         MouseControl.SetCursor(MouseCursorType.Maginifier);
+
+        _isPointerOver = true;
+        EnterHold(HoverLingerSeconds);
     }
 
     void OnPointerExitDelegate(PointerEventData data)
     {
         HideStrokeByGradeColor();
         MouseControl.SetToDefault();
+
+        // The hold itself ends in UpdateHold, once the linger has run out.
+        _isPointerOver = false;
     }
 
     void OnPointerClickDelegate(PointerEventData data)
     {
+        // The tooltip opens at the position of this moment and the character should stay with it.
+        EnterHold(ClickLingerSeconds);
+
         CharacterInfoToolTip.Instance.Show(_body, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z));
     }
 
